The dress-up screen has no way to undo. Each jewellery pick disables its own button, so a mis-tap on earrings, necklace or shoes is final. Once OK is pressed, the jewellery buttons are swapped for the dress buttons. Once shoes are picked, the Next button slides in. The only way to start the look again is to reload the scene. That loses nothing important, but it is clumsy for a children's dress-up game.

The screen should offer a start-over action. It should put every sprite, button, grid and the Next button back to how the screen opened. It should keep the country, dress slot and body dress chosen on entry.

Every step of this screen is one-way. The earring doc comment says that disabling the parent tk2dButton stops further picks of that item, and the test for the screen relies on it: after an earring pick, `_Btns[0]`'s tk2dButton is no longer enabled. The header explains that OnClickOk swaps the jewellery buttons for the dress buttons. After OK for code 21, `_DressBtns[2]` and `_DressBtns[6]` are active. OnClickShoes slides the object named "NextButton" to x 3.87 with a bounce. Nothing in the class ever reverses any of this. A player who taps the wrong necklace lives with it or leaves the scene.

The cause is that the screen never records where it started. Start decodes "UserCountry", runs AssignGrid, picks `selected_grid` and `sel_btn` from "my_int", and then only starts a scale tween on "dressUptext". After that point the original sprites on the renderers are overwritten by the grid handlers. The original active states of the buttons and grids are overwritten by OK. The Next button's resting position is lost as soon as the move starts.

I want a single public handler, OnClickReset, that a tk2d button can call by name like the other handlers. It should return the screen to the state Start left it in. The important design choice is what "start" means. The country code and the dress slot are decided before this screen is shown, and AssignGrid turns on one `_GirlBodyDress` entry for them. Undoing that would break the screen, so the snapshot has to be taken after `selected_grid` and `sel_btn` are assigned. That way a reset keeps the body dress and the chosen slot and only throws away the player's picks.

One alternative the code suggests is to write the reverse of each step by hand. That would mean re-enabling `_Btns[0..2]`, hiding `_OkBtn`, re-showing `_Btns[0]` and `_Btns[1]`, hiding `_CurrentParentBtnForDress` and `_DressBtns[6]`, and so on. It mirrors OnClickOk, but it would hard-code assumptions about the Inspector's initial state that I cannot read from the code. For example, I don't know which of `all_btn` start active, or whether `_Grids[0]` or some other grid is showing. A recorded snapshot avoids guessing. For each GameObject the screen toggles, I store its `activeSelf` at the end of Start. For each renderer, I store its sprite. For each jewellery tk2dButton, I store its `enabled`. Restoring is then a plain walk over those records.

The objects to record are the ones the handlers actually touch: `_Btns`, `_DressBtns`, `_Grids`, `all_btn`, `_OkBtn`, `_CurrentParentBtnForDress`, `selected_grid` and `shoe_grid`. The renderers are the three jewellery ones and the eight dress renderers. `_CurrentParentBtnForDress` is normally one of `_DressBtns`, and `sel_btn` is one of `all_btn`. I key the records by object and skip keys already present, so duplicates are harmless. I use dictionaries from System.Collections.Generic, which the file already imports.

Not every scene fills every array. The test fixture, for instance, builds only some of them. Start must not start throwing because a dress renderer or an array was left empty. The recording helpers therefore skip null arrays and null entries. This is not a general null-guard pass. It only keeps the new snapshot from making Start stricter than it is today.

The Next button is the awkward part. OnClickShoes finds it by name and hands it straight to iTween.MoveTo, so its position before the move is never kept. I don't want to look it up in Start. That would add a new dependency on the object existing at start-up, which Start does not have today beyond the existing tween. Instead, OnClickShoes finds it once into a local, records its position the first time it is moved, and then passes the same object to MoveTo. A null result is still passed through exactly as before, so the existing behaviour when the object is missing is untouched. On reset, I stop any running iTween on it and put it back at the recorded position. If shoes are picked again after a reset, the button slides in again from its home. The position is already recorded, so it is not overwritten with a mid-animation value.

`grid_value` is static and is reset to 0 in Start. After a reset, the restored `_Grids` states match the start of the screen, so `grid_value` must go back to 0 as well. Otherwise the next OnClickParentBtn would hide whichever grid was current before the reset instead of the first one. The field's doc comment only mentions OnClickParentBtn moving it, so it needs to mention the reset too.

The earring doc comment says disabling stops further picks of that item. After this work that is true only until a reset, so the sentence must say so. The file header describes the whole flow of the screen and should mention the new action and what it keeps.

Here is an example with code 21 and "my_int" 2. Today the player picks earring 1, so `_EarRing.sprite` becomes `_EarRingSprt[0]` and the earring button is disabled. The player picks necklace 2, so `_Neckless.sprite` is `_NecklessSprt[1]`, then presses OK. Now `_DressBtns[2]` and `_DressBtns[6]` are active and the jewellery buttons are hidden. That state is permanent. With the reset, the same sequence followed by OnClickReset restores the sprites. `_EarRing` and `_Neckless` show whatever they showed when Start finished. The earring and necklace tk2dButtons are enabled again, and `_Btns[0]` and `_Btns[1]` are back to their starting active state. `_DressBtns[2]` and `_DressBtns[6]` return to whatever they were at start. `_GirlBodyDress[2]` stays active because it was switched on before the snapshot and is not part of it. `selected_grid` is still `new_dress_grids[1]`.

A second case is a player who picked shoes 3 and then resets while the Next button is still bouncing. The tween is stopped, the button sits at its recorded position, the shoe renderer shows its original sprite, and the shoes button takes picks again.

OnClickEuropDress2GridBtn activates `selected_grid` and dress_btn/shoes_btn toggle it against `shoe_grid`. Both grids are in the snapshot, so a reset returns whichever one was showing at start. The reset plays the same "bell1 (1)" sound the pick handlers use, so it feels like the other buttons.

A test should pin down three things. After picks, OK and a reset, the jewellery sprites equal their pre-pick sprites, `_Btns[0]`'s tk2dButton is enabled again, and `_DressBtns[2]` and `_DressBtns[6]` are back to their initial states while `_GirlBodyDress[2]` stays active. Start must still succeed when some arrays and renderers are unassigned. `grid_value` must be 0 after a reset even if OnClickParentBtn had moved it. The existing assertions on earring and necklace picks and on OK still hold, because none of those handlers change apart from OnClickShoes recording a position before its unchanged move.

@@ -4,6 +4,8 @@
  * chooses earrings, necklace and shoes before OnClickOk swaps the jewellery buttons for the dress
  * buttons. Each grid handler takes a 1-based index and copies the matching sprite onto a renderer.
  * grid_value is static and shared, so Start resets it to 0 before any grid is switched.
+ * OnClickReset returns the screen to the state Start recorded, so the player can begin the look
+ * again without reloading the scene; the country, dress slot and body dress stay as Start set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 	public GameObject[] _Grids;
 
 	/// <summary>
-	/// Index of the _Grids entry currently shown; OnClickParentBtn moves it.
+	/// Index of the _Grids entry currently shown; OnClickParentBtn moves it and OnClickReset
+	/// returns it to 0.
 	/// </summary>
 	public static int grid_value;
 	// set for all countires
@@ -95,6 +98,18 @@
     public GameObject[] all_btn;
     public GameObject sel_btn;
     public GameObject shoe_grid;
+
+    // Start-of-screen snapshot used by OnClickReset: the active state of every button and grid
+    // this screen toggles, the sprite each renderer showed before any pick, and whether each
+    // jewellery tk2dButton was taking clicks.
+    Dictionary<GameObject, bool> _StartActive = new Dictionary<GameObject, bool>();
+    Dictionary<SpriteRenderer, Sprite> _StartSprites = new Dictionary<SpriteRenderer, Sprite>();
+    Dictionary<tk2dButton, bool> _StartButtonEnabled = new Dictionary<tk2dButton, bool>();
+    // OnClickShoes slides the Next button in; its resting place is kept the first time it moves
+    // so a reset can put it back.
+    GameObject _MovedNextButton;
+    Vector3 _NextButtonHome;
+    bool _HasNextButtonHome;
     
 	// Use this for initialization
 	void Start () 
@@ -119,6 +134,8 @@
             dress_index = 0;
         selected_grid = new_dress_grids[dress_index];
         sel_btn = all_btn[dress_index];
+        // Taken after the country and dress slot are applied, so a reset keeps both.
+        CaptureStartState();
         iTween.ScaleTo(GameObject.Find("dressUptext"), iTween.Hash("y", 0f, "easetype", iTween.EaseType.linear, "delay", 3.5f, "time", 1f));
     }
 	
@@ -171,6 +188,60 @@
 			_CurrentParentBtnForDress = _DressBtns[5];
 			_GirlBodyDress[5].SetActive(true);
 		}
+	}
+	/// <summary>
+	/// Records what OnClickReset restores. Arrays and renderers left empty in the Inspector are
+	/// skipped, so a scene that does not use one of them still starts normally.
+	/// </summary>
+	void CaptureStartState()
+	{
+		_StartActive.Clear();
+		_StartSprites.Clear();
+		_StartButtonEnabled.Clear();
+		RememberActive(_Btns);
+		RememberActive(_DressBtns);
+		RememberActive(_Grids);
+		RememberActive(all_btn);
+		RememberActive(new GameObject[] { _OkBtn, _CurrentParentBtnForDress, selected_grid, shoe_grid });
+		RememberSprite(_EarRing);
+		RememberSprite(_Neckless);
+		RememberSprite(_Shoes);
+		RememberSprite(_SarriObj);
+		RememberSprite(_SarriDupta);
+		RememberSprite(_ChinaDresObj);
+		RememberSprite(_europDress1Obj);
+		RememberSprite(_EuropDress1TroserObj);
+		RememberSprite(_EuropDress2Obj);
+		RememberSprite(_AfricaDress1Obj);
+		RememberSprite(_AfricaDress2Obj);
+		if(_Btns != null)
+		{
+			foreach(GameObject btnObj in _Btns)
+			{
+				if(btnObj == null)
+					continue;
+				tk2dButton button = btnObj.GetComponent<tk2dButton>();
+				if(button != null && !_StartButtonEnabled.ContainsKey(button))
+					_StartButtonEnabled.Add(button, button.enabled);
+			}
+		}
+	}
+
+	void RememberActive(GameObject[] objs)
+	{
+		if(objs == null)
+			return;
+		foreach(GameObject obj in objs)
+		{
+			if(obj != null && !_StartActive.ContainsKey(obj))
+				_StartActive.Add(obj, obj.activeSelf);
+		}
+	}
+
+	void RememberSprite(SpriteRenderer rend)
+	{
+		if(rend != null && !_StartSprites.ContainsKey(rend))
+			_StartSprites.Add(rend, rend.sprite);
 	}
 	/// <summary>
 	/// The index is 1-based: index 2 hides _Grids[grid_value], shows _Grids[1] and stores 1, so the
@@ -200,8 +271,8 @@
     }
 
     /// <summary>
-    /// Disabling the parent tk2dButton stops further picks of that item; index 1 maps to
-    /// _EarRingSprt[0].
+    /// Disabling the parent tk2dButton stops further picks of that item until OnClickReset turns
+    /// it back on; index 1 maps to _EarRingSprt[0].
     /// </summary>
     public void OnClickEarRing(int index)
 	{
@@ -225,7 +296,15 @@
 		_Btns[2].GetComponent<tk2dButton>().enabled = false;
 		_Shoes.sprite = _ShoesSprt[index-1];
         Debug.Log("buttonmove");
-        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 3.87f, "easetype", iTween.EaseType.easeOutBounce, "speed", 2f));
+        GameObject nextButton = GameObject.Find("NextButton");
+        // Remembered once, before the first move, so OnClickReset can bring it back.
+        if (!_HasNextButtonHome && nextButton != null)
+        {
+            _MovedNextButton = nextButton;
+            _NextButtonHome = nextButton.transform.position;
+            _HasNextButtonHome = true;
+        }
+        iTween.MoveTo(nextButton, iTween.Hash("x", 3.87f, "easetype", iTween.EaseType.easeOutBounce, "speed", 2f));
     }
 	void OnClickOk()
 	{
@@ -284,6 +363,40 @@
         _AfricaDress2Obj.sprite = _AfricaDress2Sprt[index - 1];
     }
 
+    /// <summary>
+    /// Takes the screen back to how Start left it: every recorded button and grid gets its
+    /// starting active state, every recorded renderer its starting sprite, the jewellery buttons
+    /// take picks again and the Next button returns to its resting place. The country, dress slot
+    /// and body dress chosen in Start are kept.
+    /// </summary>
+    public void OnClickReset()
+    {
+        GameObject.Find("bell1 (1)").GetComponent<AudioSource>().Play();
+        foreach (KeyValuePair<GameObject, bool> entry in _StartActive)
+        {
+            if (entry.Key != null)
+                entry.Key.SetActive(entry.Value);
+        }
+        foreach (KeyValuePair<SpriteRenderer, Sprite> entry in _StartSprites)
+        {
+            if (entry.Key != null)
+                entry.Key.sprite = entry.Value;
+        }
+        // The pick handlers disable these; give each its starting state so it can be chosen again.
+        foreach (KeyValuePair<tk2dButton, bool> entry in _StartButtonEnabled)
+        {
+            if (entry.Key != null)
+                entry.Key.enabled = entry.Value;
+        }
+        // Matches Start, where the first jewellery grid is the current one.
+        grid_value = 0;
+        if (_HasNextButtonHome && _MovedNextButton != null)
+        {
+            iTween.Stop(_MovedNextButton);
+            _MovedNextButton.transform.position = _NextButtonHome;
+        }
+    }
+
     public void NextBtn()
     {
         SceneManager.LoadScene("scene 4");
